The module is told which stage the game is in, but that information goes nowhere: other code can neither ask for the current stage nor learn when it changes. Let other code read it and react to real changes, without altering how the stage is set.

SetCurrentGameProgress only assigns its argument to m_GameProgress, and that field is private with no accessor beside it. Battle code already calls it with eGameProgress.PvE_battle, so the module receives useful state, but a caller that wants to know whether a battle is running has to track that itself. The need is for a way to read the value and a signal for the moment it moves.

I add a read-only CurrentGameProgress property and a GameProgressChanged event that carries the previous and the new value. Making the field public would be shorter, but then anyone could write it and bypass the notification. A property alone would leave interested code polling every frame. Passing both values matters because leaving a battle and entering one are different events, and a listener given only the new value would have to remember the old one. Action from System is enough for the delegate type, so no new type is required.

The setter keeps its signature, so the existing battle call compiles and stores the same value as today. If the field holds some other stage and PvE_battle is passed, the present code just stores it; the new code stores it and then raises the event with the old stage and PvE_battle. If PvE_battle is passed again, the present code rewrites the same value, and the new code returns early with the field unchanged and no event. The field is assigned before the event fires, so a listener that reads CurrentGameProgress sees the new stage.

One edge case is deliberate: the field starts at the default value of eGameProgress, so setting that same value first raises nothing, since nothing has changed. Listeners that need the starting state should read the property when they subscribe. The event belongs to the instance, so listeners should also unsubscribe when they go away. A test should pin down one notification with the right pair on a change, none on a repeat, and no failure without subscribers.

@@ -24,6 +24,17 @@
 
     eGameProgress m_GameProgress;
 
+    /// <summary>
+    /// 目前的遊戲進度
+    /// </summary>
+    public eGameProgress CurrentGameProgress { get { return m_GameProgress; } }
+
+    /// <summary>
+    /// Raised after the progress has changed, with the previous value first and the new value
+    /// second. Setting the value it already has raises nothing.
+    /// </summary>
+    public event Action<eGameProgress, eGameProgress> GameProgressChanged;
+
 
     /// <summary>
     /// 腳本初始化時呼叫
@@ -172,7 +183,18 @@
 
     public void SetCurrentGameProgress(eGameProgress iGameProgress)
     {
+        if (m_GameProgress == iGameProgress)
+        {
+            return;
+        }
+
+        eGameProgress previousProgress = m_GameProgress;
         m_GameProgress = iGameProgress;
+
+        if (GameProgressChanged != null)
+        {
+            GameProgressChanged(previousProgress, iGameProgress);
+        }
     }
 
 }
